The fade between the shop and the prize machine depends on the frame rate. One slow frame can finish it in a single step, most likely just as the new panel appears. Make both fades last a set time that can be tuned in the inspector, close to today's feel at 60 fps, and keep the screen fully covered for a moment after the panels swap. The back button must also stay disabled during the return to the shop, not only on the way in. A repeated request for the side already being switched to should not restart the transition.

Both fades share one recipe. Each frame, alpha moves a `10f * Time.deltaTime` share of the way to its goal, and the loop ends once the image is within 0.001 of that goal. Nothing in this states how long a fade lasts. The length falls out of the factor 10, the threshold and the frame rate, so there is no single value to turn when the switch should feel faster or slower.

At a steady 60 fps the share is one sixth. From clear, alpha goes to about 0.17, then 0.31, and it needs 38 steps to come within the threshold, which is roughly 0.63 seconds. At 20 fps the share is one half and ten steps are enough, so the fade takes half a second. That drift is mild. The real trouble is that `Mathf.Lerp` clamps its share at 1, so any frame of 0.1 seconds or more completes the whole fade at once.

A long frame is most likely exactly where it hurts. `ChangeStates` swaps the panels, and activating a panel with its layout and graphics is probably the heaviest work in the transition. `FadeOut` then starts in that same frame and takes its first step at once, so at 60 fps the cover is already down to about 0.83 when the new panel is first drawn. The following frame reports the cost of the swap in its `Time.deltaTime`, and if that is 0.1 seconds, the cover goes straight to 0. The player sees a cut instead of a reveal.

The second weakness is the back button. The click path sets `backButton.enabled = false` after it starts the transition, but `OnPrizeMachineEnded` only starts the transition, sets the direction and saves. The transition enables the button again when it finishes, so by the time the prize machine ends, the button is normally live and stays live through the whole fade back to the shop. The header comment says the button is disabled while a transition runs, which holds in one direction only.

The third is the direction itself. `offToOn` is written after `StartTransition` returns, and the comment beside it explains that this works because the fade-in runs some frames first. That is an ordering trick each caller has to repeat correctly. If the image is already opaque when a transition restarts, the fade-in loop has nothing to do, and the argument in that comment no longer holds. The direction belongs to the request, so I want it handed over with the request.

A related case is a repeated request. `StartTransition` stops whatever is running and starts over, even if the running transition already heads the same way. During the fade-in this changes little, because the new fade goes on from the alpha the image already has. During the fade-out the panels have already been swapped, so a second request for the prize machine covers the screen again and runs `ChangeStates` again, which probably starts the machine a second time. `FreePrizeMachineForAd` and `PrizeMachineHandle` both call `OnPrizeMachineClicked`, so two requests close together are conceivable.

For the timing I give each fade a duration and compute alpha from elapsed time. A plain linear ramp would be simplest but would change the look, because today's fade moves fast at first and settles softly. I keep that character by letting the remaining gap be `(1 - t)` to the fifth power, where `t` is the elapsed share of the duration. With a duration of 0.6 seconds, alpha after 0.3 seconds is about 0.97, against about 0.96 for the present loop at 60 fps. The first step is a little gentler, about 0.13 instead of 0.17.

An alternative is to keep the chasing loop and replace the factor with an exponential of the frame time. That removes the drift between frame rates, but it still ends on a threshold rather than at a stated time, and a 0.1 second frame would still cover well over half the distance. A duration in seconds is also what someone tuning the scene would expect to find, so `fadeInDuration` and `fadeOutDuration` are public fields. Scenes saved without them should pick up the initial value of 0.6.

Timing alone does not tame a long frame, since elapsed time would jump just as far. So a single step counts at most 0.05 seconds. With a 0.1 second frame at the start of a fade-in, the present loop goes from 0 to 1 in one step, while the new one reaches about 0.35 and carries on. The price is that below 20 fps a fade lasts longer than its setting, which I find better than losing it.

I also hold the screen opaque for two frames between the swap and the fade-out. The first frame after the swap is the one whose `Time.deltaTime` contains the cost of the swap, and the second reports ordinary time again. Starting the fade-out there means the new panel is drawn under full cover first. With a 0.1 second swap, today's sequence is about 0.83 and then 0. The new one stays at 1 until the hold is over and then goes to about 0.87 at 60 fps.

Interruption in the opposite direction has to keep working, for instance when the machine ends while the screen is still fading out. The running coroutines are still stopped and a new fade-in starts from whatever alpha the image has. I scale the duration by the missing share. From an alpha of 0.5 the fade-in therefore takes 0.3 seconds, and its first step at 60 fps goes to about 0.62. Without the scaling, a nearly opaque screen would linger for the full 0.6 seconds.

Requests for the side already being approached return early in `StartTransition`. The check needs both `working` and a matching `offToOn`, because the stored direction says nothing once a transition is over. A later request for the same side therefore still runs in full. `OnPrizeMachineEnded` keeps calling `Save` even if its transition request is dropped, because the save is separate from the animation. Disabling the back button moves into `StartTransition`, so neither entry point can forget it.

A duration of zero deserves care, since dividing by it would be wrong. The loop does not run when the duration is zero or less, and the closing assignment puts the image on its end value, so a zero setting simply means an instant fade. That assignment also states where every fade ends: exactly 0 or 1, where the present loop can stop just short of clear. The clock remains `Time.deltaTime`, so a paused time scale holds the fade as it does today.

A test should check that a fade-in from clear takes about 0.6 seconds at both 30 and 60 fps, and that one 0.1 second frame leaves alpha well below 1. It should also check that the back button is disabled from `OnPrizeMachineEnded` until the shop is fully revealed, that two quick clicks swap the panels once, and that ending the machine during the fade-out still leads back to the shop. Whatever waits on `IsFinished` should see the two hold frames as part of the transition, because `working` is cleared only after the fade-out.

@@ -2,8 +2,10 @@
  * Swaps between the shop panel and the prize machine behind a full-screen fade. bgImage fades to
  * opaque, the two objects are toggled while it hides them, then it fades back. A click starts the
  * switch only when the player can afford a new character, and the prize machine's end callback
- * switches back and saves. The working flag marks a running transition, keeps the back button
- * disabled meanwhile and feeds IsFinished.
+ * switches back and saves. The fades are timed in seconds, and the screen stays opaque for a few
+ * frames after the toggle. The working flag marks a running transition in either direction, keeps
+ * the back button disabled meanwhile and feeds IsFinished. A request for the side that a running
+ * transition already heads for is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,16 @@
 	public Image bgImage;
 	public Button backButton;
 	public ShopArrowsTip tutorial;
+	// Seconds for a full fade from clear to opaque and from opaque to clear.
+	public float fadeInDuration = 0.6f;
+	public float fadeOutDuration = 0.6f;
+	// Longest time that one frame may add to a fade, so a single slow frame cannot swallow it.
+	const float maxFadeStep = 0.05f;
+	// Higher values make a fade start faster and settle more softly.
+	const float fadeEasePower = 5f;
+	const int opaqueHoldFrames = 2;
 	bool working;
+	// Direction of the latest transition: true towards the prize machine, false towards the shop.
 	bool offToOn = true;
 	string wasEverRunnedKey = "PRIZE_MACHINE_WAS_EVER_RUNNED";
 		
@@ -64,11 +75,7 @@
 			wasEverRunned = true;
 		}
 
-		StartTransition();
-		// ChangeStates reads offToOn only after the fade-in has run its frames, so setting it
-		// after StartTransition still applies.
-		offToOn = true;
-		backButton.enabled = false;
+		StartTransition(true);
 		BlockGiftingTutorial();
 	}
 
@@ -83,13 +90,21 @@
 
 	public void OnPrizeMachineEnded()
 	{
-		StartTransition();
-		offToOn = false;
+		StartTransition(false);
 		Singleton<SaveLoadManager>.Instance.Save();
 	}
 	
-	void StartTransition()
+	/// <summary>
+	/// Starts the switch to the prize machine or back to the shop. A request for the side that the
+	/// running transition already heads for is dropped, so the panels are not toggled twice.
+	/// </summary>
+	void StartTransition(bool toPrizeMachine)
 	{
+		if(working && offToOn == toPrizeMachine)
+		{
+			return;
+		}
+
 		// Stopping all coroutines also ends the nested fades, so a new transition never runs
 		// alongside an old one.
 		if(working)
@@ -97,15 +112,27 @@
 			StopAllCoroutines();
 		}
 		
+		// Set before the coroutine starts, so ChangeStates always finds the direction of the
+		// transition that calls it.
+		offToOn = toPrizeMachine;
 		working = true;
+		backButton.enabled = false;
 		StartCoroutine(PrizeMachineTransition());
 	}
 	
 	IEnumerator PrizeMachineTransition()
 	{
-		yield return StartCoroutine(FadeIn(bgImage));
+		yield return StartCoroutine(FadeIn());
 		ChangeStates();
-		yield return StartCoroutine(FadeOut(bgImage));
+
+		// The frame after the toggle reports the cost of the toggle in its deltaTime. Waiting it
+		// out under full cover keeps that time out of the fade-out.
+		for(int i = 0; i < opaqueHoldFrames; i++)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(FadeOut());
 		working = false;
 		backButton.enabled = true;
 	}
@@ -125,32 +152,37 @@
 		}
 	}
 	
-	IEnumerator FadeIn(Image image)
+	IEnumerator FadeIn()
 	{
-		while (Mathf.Abs(image.color.a - 1f) > 0.001f)
+		// An interrupted transition can leave the image part-way. The fade goes on from there and
+		// takes only the missing share of the duration.
+		float startAlpha = bgImage.color.a;
+		return Fade(startAlpha, 1f, fadeInDuration * (1f - startAlpha));
+	}
+	
+	IEnumerator FadeOut()
+	{
+		return Fade(1f, 0f, fadeOutDuration);
+	}
+
+	/// <summary>
+	/// Moves the alpha of bgImage between two values in the given number of seconds, fast at first
+	/// and slowing towards the end. A duration of zero or less sets the end value at once.
+	/// </summary>
+	IEnumerator Fade(float from, float to, float duration)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < duration)
 		{
-			// Each frame, alpha moves a 10*deltaTime share of the remaining gap. At 60 fps that
-			// share is about 0.17, so alpha goes 0, 0.17, 0.31 and onward until it is within 0.001
-			// of 1.
-			float alpha = Mathf.Lerp(image.color.a, 1f, 10f * Time.deltaTime);
-			CommonMethods.SetAlphaToImage(bgImage, alpha);
+			elapsed += Mathf.Min(Time.deltaTime, maxFadeStep);
+			// Share of the way that is still left, from 1 at the start down to 0 at the end.
+			float left = Mathf.Pow(1f - Mathf.Clamp01(elapsed / duration), fadeEasePower);
+			CommonMethods.SetAlphaToImage(bgImage, Mathf.Lerp(to, from, left));
 			yield return null;
 		}
-	}
-	
-	IEnumerator FadeOut(Image image)
-	{
-		// Tracks its own progress from 0 and writes 1 - alpha, so the fade-out always starts from
-		// full opacity, whatever the image currently shows.
-		float alpha = 0f;
-		
-		while (Mathf.Abs(image.color.a - 0) > 0.001f)
-		{
-			alpha = Mathf.Lerp(alpha, 1f, 10f * Time.deltaTime);
-			float newAlpha = 1f - alpha;
-			CommonMethods.SetAlphaToImage(bgImage, newAlpha);
-			yield return null;
-		}
+
+		CommonMethods.SetAlphaToImage(bgImage, to);
 	}
 	
 	public override bool IsFinished ()
